Code that handles dynamic values through their common base type, without knowing the value type, cannot work with the assigned parameter. Reading the parameter there ignores the one the value really uses, and assigning one there has no effect on the value.

Both views should agree: a parameter assigned through either is seen by the other and takes effect, with null falling back to the direct value. A parameter of the wrong type must be refused with an argument exception, leaving the value untouched. Such code should also be able to ask beforehand whether a parameter fits, and whether the value currently comes from its parameter.

There are two properties called ScriptableParameter here. The one on the generic class is typed and works on m_dynamicValue, the serialized field that the value getter returns from. The one on DynamicValueBase is a plain auto-property of type ScriptableParameterBase with its own hidden storage. Nothing connects the two, so the base property is a second slot that happens to share a name with the real one. The typed property also hides the base one without saying so, which the compiler warns about and which is a fair hint that the overlap is an accident.

The effect depends only on the static type of the variable. Take a FloatDynamicValue with a direct value of 2 and the flag off, and a ScriptableFloatParameter that holds 5. Held as DynamicValueBase and given that parameter, it stores the reference in the auto-property, m_dynamicValue stays null, and value still yields 2. In the other direction, assigning the parameter through the typed property or in the inspector fills m_dynamicValue, yet reading the base property gives null. Neither case raises anything, so the mistake is silent.

The cure is to have one store and two views of it. The base property keeps its name and type, but its accessors go through two protected abstract hooks that the generic class implements over m_dynamicValue. With the same example, the base assignment now reaches the typed setter, the flag goes on, and value yields 5. A parameter assigned by the typed route comes back from the base property as the same reference.

The obvious alternative is to make the base property virtual and override it. That does not work with the typed property in place: an override has to keep the ScriptableParameterBase type, and one class cannot declare both that override and a second property of the same name with another type. Renaming either property would break whoever uses it. So the typed property stays, now marked new with a comment saying that the hiding is deliberate, and the differently named hooks carry the calls across. Moving the field itself into the base is worse still, because m_dynamicValue is serialized with its concrete type and existing assets probably rely on that.

The base property accepts any ScriptableParameterBase, so a bool parameter can be handed to a float value. Today the auto-property takes it without complaint. Once the assignment really counts, a bare as conversion would turn the mismatch into null and quietly drop the parameter already in place, which is worse than what happens now. I therefore check first and throw an ArgumentException that names the dynamic value, the parameter type it needs and the type it was given. The check runs before the hook, so a refused assignment leaves both the reference and the flag as they were.

An exception alone is awkward for code that offers a choice of parameters, such as a custom drawer, so the same check is public as AcceptsParameter. It can live entirely in the base, since ScriptableParameterType already reports the type each concrete value expects. IsInstanceOfType also lets subclasses of that type through, which matches what the typed property allows. Null counts as acceptable because it is the normal way to clear the parameter.

The other question that base-typed code cannot answer properly is where the value comes from. UseScriptableParameter looks like the answer but is not: the SetValue overload for parameters switches the flag on even when it is given null, and its comment says the getter then falls back to the direct value. The real rule is the flag together with an assigned parameter, and it sits inside the value getter. I lift it out as IsParameterInEffect, declared on the base and overridden in the generic class with the same two conditions, and let the getter ask it. The reported source and the returned value then cannot drift apart, and value gives what it gives today for every combination of flag and reference.

Assigning through the base should follow the rule of the typed property, with the flag on for a parameter and off for null, rather than that of SetValue. Two properties with one name ought to behave alike, so the assigning hook simply uses the typed setter instead of writing the field and the flag itself. I leave SetValue alone, including its treatment of null, because that behaviour is stated on purpose.

For compatibility, the six concrete types for bool, float, int, string, GameObject and Transform all derive from the generic class, so they inherit the new members and need no change. A class deriving straight from DynamicValueBase would have to implement them; there is probably none, but that has to be checked. The auto-property carries no SerializeField, so Unity does not save its contents and dropping that storage loses no asset data. Code that used the base property as a private scratch slot would notice the difference, though that is precisely the behaviour being corrected.

Tests should pin the agreement in both directions: assign through the base and read value and the typed property, then assign through the typed property and read the base. Assigning null through the base should bring back the direct value. A bool parameter given to a float value that already has one should throw and leave the earlier parameter in effect. Finally, after SetValue with a null parameter, UseScriptableParameter should be true while IsParameterInEffect is false.

@@ -13,6 +13,9 @@
      * ScriptableParameter which is exposed via value.
      * 
      * These values are usually delcared in their own classes where they are named in their own right.
+     *
+     * Code that does not know the value type can work through DynamicValueBase. Both views share the
+     * one serialized parameter reference, so a change made through either is seen by the other.
      */
     [Serializable]
     public abstract class DynamicValue<ValueTypeT, ScriptableParameterTypeT>
@@ -36,9 +39,7 @@
         {
             get
             {
-                // The parameter is used only when the flag is on and one is assigned; otherwise
-                // the direct value is returned.
-                if (UseScriptableParameter && m_dynamicValue != null)
+                if (IsParameterInEffect)
                 {
                     // Relies on an implicit conversion from the parameter to its value type.
                     return m_dynamicValue;
@@ -50,7 +51,13 @@
 
         public override Type ScriptableParameterType => typeof(ScriptableParameterTypeT);
 
-        public ScriptableParameterTypeT ScriptableParameter
+        // The parameter is used only when the flag is on and one is assigned; otherwise the direct
+        // value is used.
+        public override bool IsParameterInEffect => UseScriptableParameter && m_dynamicValue != null;
+
+        // Hides the untyped property of the base class on purpose: callers that know the value type
+        // get the parameter without a cast. The base property reads and writes the same field.
+        public new ScriptableParameterTypeT ScriptableParameter
         {
             get => m_dynamicValue;
             set
@@ -76,8 +83,26 @@
             // the direct value.
             UseScriptableParameter = true;
         }
+
+        protected override ScriptableParameterBase GetUntypedParameter()
+        {
+            return m_dynamicValue as ScriptableParameterBase;
+        }
+
+        protected override void SetUntypedParameter(ScriptableParameterBase parameter)
+        {
+            // Goes through the typed property so that the flag follows: on for a parameter, off for
+            // null. The base class has already checked the type.
+            ScriptableParameter = parameter as ScriptableParameterTypeT;
+        }
     }
 
+    /*
+     * The view of a dynamic value for code that does not know its value type, such as editor tools
+     * that handle every kind of dynamic value alike.
+     *
+     * It holds no parameter of its own. The derived class stores the reference with its real type.
+     */
     [Serializable]
     public abstract class DynamicValueBase
     {
@@ -92,6 +117,35 @@
 
         public abstract Type ScriptableParameterType { get; }
 
-        public ScriptableParameterBase ScriptableParameter { get; set; }
+        // True when the value comes from the parameter. UseScriptableParameter alone does not tell,
+        // as it can be on while no parameter is assigned.
+        public abstract bool IsParameterInEffect { get; }
+
+        public ScriptableParameterBase ScriptableParameter
+        {
+            get => GetUntypedParameter();
+            set
+            {
+                if (!AcceptsParameter(value))
+                {
+                    throw new ArgumentException(
+                        $"{GetType().Name} needs a parameter of type {ScriptableParameterType.Name}, " +
+                        $"but was given {value.GetType().Name}.",
+                        nameof(value));
+                }
+
+                SetUntypedParameter(value);
+            }
+        }
+
+        // Null is accepted because it clears the parameter.
+        public bool AcceptsParameter(ScriptableParameterBase parameter)
+        {
+            return parameter == null || ScriptableParameterType.IsInstanceOfType(parameter);
+        }
+
+        protected abstract ScriptableParameterBase GetUntypedParameter();
+
+        protected abstract void SetUntypedParameter(ScriptableParameterBase parameter);
     }
 }
